The code that builds the Uppdragsanmalan document repeats the same create, fill and append steps for every element, reusing a variable called skapadNode for everything from Orgnr to Email. The namespace addresses are spelled out again on the root, and the reporting-type codes are buried in the client loop. Changing one field or code therefore means reading the whole method, and a slip is easy to miss. Please restructure it so that each field, namespace and reporting type is stated once and reads plainly. The generated XML must stay exactly as it is: elements, order, prefixes and text.

The lines that fill Filinlamnare all follow one pattern: create an element with prefix2 and prefix2Namespace, set its InnerText, append it to the parent. Nine elements go through this, from Skapad to Email, and every one of them lives in the variable skapadNode. By the time the code writes Telefon, the name says "created" and the content is a phone number. The information that matters is one element name and one value per field, and it takes three statements to say it.

The same three steps return under UppgiftOmMedlem and Kund. The administrator's number is held in a variable named kund, although it has nothing to do with a client, and the membership value sits in uppgiftslamnarePType. Organisationsnummer and Avanmalan each get their own short-lived local. The risk in this style is concrete: someone copies a block, changes the element name and the value, forgets the append or appends the wrong variable, and the document quietly loses or misplaces a field. The compiler has no objection to any of that.

The root has a different kind of repetition. prefix1 and prefix2 and their namespaces are already declared as locals, yet the two xmlns attributes spell out both prefixes and both addresses again, and the schema location value contains the first address a third time. If one copy ever moved to a new version and another did not, the root would declare a prefix for one namespace while elements were created in another. I want the locals to be the only source.

Before relying on that I compare the strings. The literal in the xmlns:gebein attribute is character for character the value of prefix1Namespace, and the one in xmlns:gebeko is the value of prefix2Namespace. The schema location is the first address, one space, and Uppdragsanmalan.xsd. So "xmlns:" + prefix1 gives xmlns:gebein, and prefix1Namespace + " Uppdragsanmalan.xsd" gives the present text, provided the leading space is kept. I leave the xsi declaration as it is, since it belongs to neither prefix.

For the elements I want one private helper that takes a parent, a local name and a text. It could also take the document, the prefix and the namespace, as GetUppgiftTypeNode does today, but then every call would carry three arguments that never vary. The parent already knows all three. Filinlamnare, UppgiftOmMedlem and Kund are each created with prefix2 and prefix2Namespace, so a child built from parent.OwnerDocument, parent.Prefix and parent.NamespaceURI lands in the same namespace with the same prefix.

That choice has a limit I should respect: the helper must not be used directly on the root, because the root is in the first namespace and its children are in the second. The lines that create Filinlamnare and UppgiftOmMedlem therefore keep naming prefix2 explicitly, and so does the line that creates Kund. The comment above the prefix2 declaration currently mentions only Kund, which is too narrow, so I reword it to cover the two blocks and everything beneath them.

The helper keeps using the InnerText setter instead of skipping empty values or appending a text node only when there is something to write. This matters for the membership value, which starts as string.Empty and may stay that way. Today Medlemsskap is then still present, with empty text, and it has to remain so. The same goes for a bureau without an Email or Telefon: the element is created and assigned whatever the property holds, including null, and the new path makes the same assignment.

Take a bureau whose City is Lund. The present lines create gebeko:Postort, put Lund in it and append it after Postnummer. The new call AppendTextElement(filinlamnareNode, "Postort", bureauInformation.City) reads gebeko and its namespace from filinlamnareNode, sets the same text and appends in the same position. Since the calls run in the same sequence as the old blocks, the order of the children is unchanged. The comment that talks about moving a block of calls needs a small correction, because each element is now a single call.

The reporting types are the other part worth separating. In the else branch, six tests on kundNode each assign a code to the variable type and then pass it to GetUppgiftTypeNode with the document, prefix and namespace. Two concerns are mixed: which codes apply to a row, and how a code becomes an element. I move the first into a private iterator, GetUppgiftstyper, which yields the codes for a row, and leave the loop to write one Uppgiftstyp for each.

A table pairing predicates with codes would be shorter, but it hides plain boolean tests behind delegates for little gain. An iterator with six ifs keeps the same shape a maintainer already knows, and the fixed order is simply the order of the yields: MOMS, ARB_AVG_AVDR_SKATT, INK_SKATT, KU, PUNKTSKATT, PERIODISKA_SAM. That order and those spellings go to the receiving side, so I carry them over literally and say in the summary that the order is the output order.

For a row with IsVat and IsIncomeTax true and the other flags false, the present code appends an Uppgiftstyp with MOMS and then one with INK_SKATT. The iterator yields MOMS and then INK_SKATT, and the loop appends them in that sequence, so the Kund is identical. With no flag set the iterator yields nothing and the Kund holds only Organisationsnummer, as now. A row with IsUnsubscribe true never reaches the iterator, so its flags are still ignored and it only gets Avanmalan with JA.

With that in place GetUppgiftTypeNode has no caller left. It is private, so nothing outside the class can depend on it, and I replace it with the two new helpers. The header comment names it as the route for reporting types, so that sentence has to name GetUppgiftstyper. Both helpers can be static because they use only their arguments. No new using directive is needed: IEnumerable comes from the same namespace as the List type the class already works with.

There is one small shift in evaluation. GetSsn and the property reads now run before the element is created instead of after. An exception from them still leaves the method before a document is returned, so a caller sees the same exception and no partial result. The container registers CreateXml for ICreateXml, so the class name and its interface stay as they are, and I leave the public method and constructor alone.

A test should compare documents rather than helpers. It should pin the names and order of Filinlamnare's nine children, with Skapad checked by format only because it comes from the clock. It should check that every element below the root carries the gebeko prefix, that the root has both prefix declarations and the exact schema location, and that Medlemsskap survives with empty text. For clients, three rows cover the branches: one with all six flags, one with none, and an unsubscribed one whose flags are also set.

@@ -4,7 +4,7 @@
  * Uppdragsanmalan element with a Filinlamnare block of bureau data. It then adds an
  * UppgiftOmMedlem block holding the administrator's number, a membership value and one Kund
  * element per client row. Identity numbers pass through GetSsn before they are written, and each
- * reporting type becomes an Uppgiftstyp element through GetUppgiftTypeNode. The root uses one
+ * reporting type listed by GetUppgiftstyper becomes an Uppgiftstyp element. The root uses one
  * namespace prefix and every other element uses a second.
  */
 using System;
@@ -49,7 +49,7 @@
                     var prefix1 = "gebein";
 				    var prefix1Namespace = "http://xmls.skatteverket.se/se/skatteverket/bq/instans/gemensamInformationForBeskattning/1.0";
                     
-                    //Declare prefix name and namespace Kund
+                    //Declare prefix name and namespace for Filinlamnare, UppgiftOmMedlem and everything below them
 				    var prefix2 = "gebeko";
 				    var prefix2Namespace = "http://xmls.skatteverket.se/se/skatteverket/bq/komponent/gemensamInformationForBeskattning/1.0";
 
@@ -62,78 +62,48 @@
 				    // The schema location is created in the xsi namespace, and the prefix
 				    // declarations below are written with SetAttribute.
 				    var schemaLocationAttribute = xmlDoc.CreateAttribute("xsi", "schemaLocation", "http://www.w3.org/2001/XMLSchema-instance");
-				    schemaLocationAttribute.Value = "http://xmls.skatteverket.se/se/skatteverket/bq/instans/gemensamInformationForBeskattning/1.0 Uppdragsanmalan.xsd";
+				    schemaLocationAttribute.Value = prefix1Namespace + " Uppdragsanmalan.xsd";
 				    uppdragsanmalanNode.SetAttributeNode(schemaLocationAttribute);
 
 				    // Declaring xsi and both prefixes on the root puts them in scope for every
 				    // descendant, so child elements created in those namespaces need no
 				    // declarations of their own when the document is written.
 				    uppdragsanmalanNode.SetAttribute("xmlns:xsi", "http://www.w3.org/2001/XMLSchema-instance");
-				    uppdragsanmalanNode.SetAttribute("xmlns:gebein", "http://xmls.skatteverket.se/se/skatteverket/bq/instans/gemensamInformationForBeskattning/1.0");
-				    uppdragsanmalanNode.SetAttribute("xmlns:gebeko", "http://xmls.skatteverket.se/se/skatteverket/bq/komponent/gemensamInformationForBeskattning/1.0");
+				    uppdragsanmalanNode.SetAttribute("xmlns:" + prefix1, prefix1Namespace);
+				    uppdragsanmalanNode.SetAttribute("xmlns:" + prefix2, prefix2Namespace);
 
 				    //Prefix2
 				    var filinlamnareNode = xmlDoc.CreateElement(prefix2, "Filinlamnare", prefix2Namespace);
 
-				    var skapadNode = xmlDoc.CreateElement(prefix2, "Skapad", prefix2Namespace);
 				    // The "s" format gives local time as year-month-dayThour:minute:second, with
 				    // no time zone offset.
-				    skapadNode.InnerText = DateTime.Now.ToString("s");
-				    filinlamnareNode.AppendChild(skapadNode);
+				    AppendTextElement(filinlamnareNode, "Skapad", DateTime.Now.ToString("s"));
 
                     //BOR
-				    skapadNode = xmlDoc.CreateElement(prefix2, "Orgnr", prefix2Namespace);
-				    skapadNode.InnerText = this.GetSsn(bureauInformation.Ssn);
-				    filinlamnareNode.AppendChild(skapadNode);
+				    AppendTextElement(filinlamnareNode, "Orgnr", this.GetSsn(bureauInformation.Ssn));
+				    AppendTextElement(filinlamnareNode, "Namn", bureauInformation.Name);
+
+                    //ANSVARIG ADMINISTRATOR
+				    AppendTextElement(filinlamnareNode, "Kontaktperson", contactPerson.AdministratorFullNameNoSignature);
 
                     //BOR
-                    skapadNode = xmlDoc.CreateElement(prefix2, "Namn", prefix2Namespace);
-				    skapadNode.InnerText = bureauInformation.Name;
-				    filinlamnareNode.AppendChild(skapadNode);
-
-                    //ANSVARIG ADMINISTRATOR
-                    skapadNode = xmlDoc.CreateElement(prefix2, "Kontaktperson", prefix2Namespace);
-				    skapadNode.InnerText = contactPerson.AdministratorFullNameNoSignature;
-				    filinlamnareNode.AppendChild(skapadNode);
-
-                    //BOR
-                    skapadNode = xmlDoc.CreateElement(prefix2, "Adress", prefix2Namespace);
-				    skapadNode.InnerText = bureauInformation.Address;
-				    filinlamnareNode.AppendChild(skapadNode);
-
-                    //BOR
-                    skapadNode = xmlDoc.CreateElement(prefix2, "Postnummer", prefix2Namespace);
-				    skapadNode.InnerText = bureauInformation.PostalCode;
-				    filinlamnareNode.AppendChild(skapadNode);
-
-                    //BOR
-                    skapadNode = xmlDoc.CreateElement(prefix2, "Postort", prefix2Namespace);
-				    skapadNode.InnerText = bureauInformation.City;
-				    filinlamnareNode.AppendChild(skapadNode);
-
-                    //BOR
-                    skapadNode = xmlDoc.CreateElement(prefix2, "Telefon", prefix2Namespace);
-				    skapadNode.InnerText = bureauInformation.Telephone;
-				    filinlamnareNode.AppendChild(skapadNode);
-
-                    //BOR
-                    skapadNode = xmlDoc.CreateElement(prefix2, "Email", prefix2Namespace);
-				    skapadNode.InnerText = bureauInformation.Email;
-				    filinlamnareNode.AppendChild(skapadNode);
+				    AppendTextElement(filinlamnareNode, "Adress", bureauInformation.Address);
+				    AppendTextElement(filinlamnareNode, "Postnummer", bureauInformation.PostalCode);
+				    AppendTextElement(filinlamnareNode, "Postort", bureauInformation.City);
+				    AppendTextElement(filinlamnareNode, "Telefon", bureauInformation.Telephone);
+				    AppendTextElement(filinlamnareNode, "Email", bureauInformation.Email);
 
 				    // Children of Filinlamnare appear in the output in the order they are appended
-				    // above, so moving a block of calls moves that element.
+				    // above, so moving a call moves that element.
 				    uppdragsanmalanNode.AppendChild(filinlamnareNode);
 
                     // Add new elements
                     var uppgiftOmMedlemNode = xmlDoc.CreateElement(prefix2, "UppgiftOmMedlem", prefix2Namespace);
 
                     // Loggedin Admin
-                    var kund = xmlDoc.CreateElement(prefix2, "UppgiftslamnarePersonnummerMedSekel", prefix2Namespace);
                     // The administrator's number goes through the same GetSsn normalisation as the
                     // bureau and client numbers.
-                    kund.InnerText = this.GetSsn(loggedInAdmin.Ssn);
-                    uppgiftOmMedlemNode.AppendChild(kund);
+                    AppendTextElement(uppgiftOmMedlemNode, "UppgiftslamnarePersonnummerMedSekel", this.GetSsn(loggedInAdmin.Ssn));
 
                     var enumBureaumedlemsskap = string.Empty;
 				    // Only a positive TradeOrganizationId is mapped, and a null, zero or negative
@@ -145,9 +115,7 @@
                        enumBureaumedlemsskap =  ((TradeOrganizationEnum)loggedInAdmin.TradeOrganizationId.Value).ToString();
                    }
 
-                    var uppgiftslamnarePType = xmlDoc.CreateElement(prefix2, "Medlemsskap", prefix2Namespace);
-				    uppgiftslamnarePType.InnerText = enumBureaumedlemsskap;
-					uppgiftOmMedlemNode.AppendChild(uppgiftslamnarePType);
+                    AppendTextElement(uppgiftOmMedlemNode, "Medlemsskap", enumBureaumedlemsskap);
 					//added elements end
 
                     foreach (var kundNode in listOfOkClients)
@@ -156,58 +124,21 @@
 				        // UppgiftOmMedlem with only the administrator number and Medlemsskap.
 				        var organizationNode = xmlDoc.CreateElement(prefix2, "Kund", prefix2Namespace);
 
-				        var ornNode = xmlDoc.CreateElement(prefix2, "Organisationsnummer", prefix2Namespace);
-				        ornNode.InnerText = this.GetSsn(kundNode.Ssn);
-				        organizationNode.AppendChild(ornNode);
+				        AppendTextElement(organizationNode, "Organisationsnummer", this.GetSsn(kundNode.Ssn));
 
                         // An unsubscribed row gets only an Avanmalan element with "JA", and its
                         // reporting-type flags are ignored.
                         if (kundNode.IsUnsubscribe)
 				        {
-				            var avanmalanNode = xmlDoc.CreateElement(prefix2, "Avanmalan", prefix2Namespace);
-				            avanmalanNode.InnerText = "JA";
-				            organizationNode.AppendChild(avanmalanNode);
+				            AppendTextElement(organizationNode, "Avanmalan", "JA");
 				        }
                         else
                         { 
-                            // Each true flag adds its own Uppgiftstyp in the fixed order below, so
-                            // a row with IsVat and IsIncomeTax gets MOMS then INK_SKATT. A row
-                            // with no flag set gets a Kund holding only Organisationsnummer.
-                            string type = string.Empty;
-				            if (kundNode.IsVat)
-				            {
-				                type = "MOMS";
-				                organizationNode.AppendChild(GetUppgiftTypeNode(xmlDoc, prefix2, prefix2Namespace, type));
-				            }
-
-                            if (kundNode.IsEmployerFeeAndTaxDeductions)
-				            {
-				                type = "ARB_AVG_AVDR_SKATT";
-				                organizationNode.AppendChild(GetUppgiftTypeNode(xmlDoc, prefix2, prefix2Namespace, type));
-				            }
-
-                            if (kundNode.IsIncomeTax)
-				            {
-				                type = "INK_SKATT";
-				                organizationNode.AppendChild(GetUppgiftTypeNode(xmlDoc, prefix2, prefix2Namespace, type));
-				            }
-
-                            if (kundNode.IsControlData)
-				            {
-				                type = "KU";
-				                organizationNode.AppendChild(GetUppgiftTypeNode(xmlDoc, prefix2, prefix2Namespace, type));
-				            }
-
-                            if (kundNode.IsExciseTax)
-				            {
-				                type = "PUNKTSKATT";
-				                organizationNode.AppendChild(GetUppgiftTypeNode(xmlDoc, prefix2, prefix2Namespace, type));
-				            }
-
-                            if (kundNode.IsPeriodicSummaries)
-				            {
-				                type = "PERIODISKA_SAM";
-				                organizationNode.AppendChild(GetUppgiftTypeNode(xmlDoc, prefix2, prefix2Namespace, type));
+                            // A row with no flag set yields no types and gets a Kund holding only
+                            // Organisationsnummer.
+                            foreach (var uppgiftstyp in GetUppgiftstyper(kundNode))
+                            {
+                                AppendTextElement(organizationNode, "Uppgiftstyp", uppgiftstyp);
                             }
                         }
 
@@ -228,14 +159,46 @@
 		}
 
         /// <summary>
-        /// Returns a detached Uppgiftstyp element whose text is the given type code, and the caller
-        /// must append it.
-        /// </summary>
-        private XmlElement GetUppgiftTypeNode(XmlDocument xmlDoc,string prefix2, string prefix2Namespace,string name)
-        {
-            var uppgiftTyp = xmlDoc.CreateElement(prefix2, "Uppgiftstyp", prefix2Namespace);
-            uppgiftTyp.InnerText = name;
-            return uppgiftTyp;
+        /// Appends a child element in the parent's own prefix and namespace. The element is written
+        /// even when the text is null or empty. Not for children of the root, whose namespace differs.
+        /// </summary>
+        private static void AppendTextElement(XmlElement parent, string localName, string text)
+        {
+            var element = parent.OwnerDocument.CreateElement(parent.Prefix, localName, parent.NamespaceURI);
+            element.InnerText = text;
+            parent.AppendChild(element);
+        }
+
+        /// <summary>
+        /// Yields one type code per true flag on the row. The order here is the order in the output,
+        /// so a row with IsVat and IsIncomeTax gives MOMS then INK_SKATT.
+        /// </summary>
+        private static IEnumerable<string> GetUppgiftstyper(IClientAssignmentTaskListRowVM client)
+        {
+            if (client.IsVat)
+            {
+                yield return "MOMS";
+            }
+            if (client.IsEmployerFeeAndTaxDeductions)
+            {
+                yield return "ARB_AVG_AVDR_SKATT";
+            }
+            if (client.IsIncomeTax)
+            {
+                yield return "INK_SKATT";
+            }
+            if (client.IsControlData)
+            {
+                yield return "KU";
+            }
+            if (client.IsExciseTax)
+            {
+                yield return "PUNKTSKATT";
+            }
+            if (client.IsPeriodicSummaries)
+            {
+                yield return "PERIODISKA_SAM";
+            }
         }
 
         /// <summary>
